A card that is left lying on a reader can be read many times over, and today every completed read goes out as its own CardSwipe event, so one visit to the device may look like a whole series of swipes to whoever receives the events. Repeated reads of the same card on the same device should count as one swipe until the card has gone unread there for two seconds. A different card, or the same card on another device, must still be announced at once, and a swipe whose announcement failed must not block the next read.

The processor takes each HID report event through the chain its header comment describes: check, decode the context id, unwrap, parse, translate, publish. Once a card id comes out of translation, nothing stands between it and the call to BroadcastCardEventAsync. The class remembers nothing about what it has already sent, so two complete reads of the same card a few hundred milliseconds apart are two CardSwipe events with the same content.

That is fine for a magnetic stripe pulled through once, but a proximity reader may send the id again for as long as the card rests on it. A consumer probably treats a swipe as a user action, such as signing in or out, and then a card left on the reader for a moment could sign its owner in and straight out again. Whether each consumer defends itself is something to check, but this class is the place that knows what a read is and turns it into a swipe, so deciding that several reads are one swipe belongs here.

The memory has to outlive a single call. The processor is registered as a single instance, so an instance field sees every event and nothing needs to become static. I keep one entry per device, holding the last card seen there and when it was last seen. The key combines customer and asset, written through string interpolation so it works whatever types those two properties have. One entry per device also keeps the dictionary bounded by the number of devices, with the last card id staying in memory until another replaces it.

The main choice is what the two seconds are measured from. Measuring from the last broadcast is simpler, but a card left on the reader would then produce a new swipe every couple of seconds, which only slows the problem down. I measure from the last read instead, and every suppressed repeat moves that time forward. The question becomes whether the card has been away for two seconds, which is much closer to what a person means by swiping again.

Take card 1234 on one device, completed at 0.0, 0.8, 1.6 and 2.4 seconds, and then once more at 5.0. Under the present code that is five broadcasts. With the new check the first read is published, the next three are each 0.8 seconds after the previous read and are dropped, and the read at 5.0 comes 2.6 seconds after the last one and is published. Two events remain, one for each time the card was presented. A window counted from the broadcast at 0.0 would have let the read at 2.4 through as a third.

Now take 1234 at 0.0, 5678 at 0.5 and 1234 again at 1.0 on the same device. All three are broadcast today and all three are still broadcast afterwards, because the entry holds only the most recent card and 5678 has replaced 1234 by the time it returns. I want that: another card in between shows that people are taking turns. The comparison is strict, so a repeat arriving exactly two seconds after the previous read counts as a new swipe.

A failed broadcast needs care. If the id is recorded before publishing and the publish throws, the user naturally presents the card again, and that attempt would be dropped as a repeat of a swipe nobody received. Recording only after a successful publish avoids this but opens another gap: while the broadcast is being waited on, a second event for the same device could pass the check and go out too. So I record first, under a lock, and let the existing catch block forget the record when something went wrong.

Forgetting must not erase someone else's record. While one broadcast is failing, a different card may have been read on the same device and taken over the entry. The catch therefore removes the entry only if it is still the very object this call created, which a reference comparison settles. A suppressed repeat updates the time on the existing object rather than replacing it, so the call that owns it can still find it. If the call fails before anything was recorded, for instance while unwrapping, the local is still null and there is nothing to forget.

For time I use a running Stopwatch rather than the wall clock. A correction of the system time could otherwise make a two second gap look like minutes or like a negative span, and a negative span would count as a repeat and swallow a genuine swipe. The lock covers only a lookup and an assignment, never the broadcast, so a slow publish on one device does not hold up another.

A dropped repeat returns quietly. It is a normal result and not an error, and writing an error entry for every read of a resting card would bury the entries that matter. The header comment and the class summary both describe the path to the broadcast, so they have to mention the new step, and the comment in the catch should say that a swipe which failed to go out is forgotten. The constructor keeps its signature, so the registration and anything that builds the class by hand go on working.

The visible cost is that a deliberate second swipe of the same card within two seconds no longer produces an event. Two seconds is a judgement: long enough to bridge the pauses of a reader that repeats, probably, and short enough that someone who lifts the card and comes back is recognised. The repeat interval of the readers actually in use still has to be checked against it, and a reader slower than that would keep producing separate swipes. I keep the value in one named place so that changing it is trivial.

Tests should not have to sleep, so the elapsed time is read through a protected virtual property that a test subclass can override. They should pin down the sequence with 1234 above and its two broadcasts, the exact two second boundary, the alternation of two cards, and the same card on two devices at the same moment. One more should make the publisher throw on the first read and check that an immediate second read is broadcast, since that is the case a later simplification would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Runs each HID report event through a fixed chain: check the event, decode the server context id
  * into asset and customer, strip the USB wrapping from the reports, pass the fragment to the card
- * data parser, translate the raw id for the reader's vendor and product, and publish the result.
+ * data parser, translate the raw id for the reader's vendor and product, drop a repeat read of the
+ * card last seen on the same asset, and publish the result.
  * Any early failure is logged and the event dropped. Exceptions after the context id is decoded
  * are caught and logged as well, so nothing reaches the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Mps.Client.Mfp.Hp.AccessoriesService.Interfaces;
 using Mps.Client.Mfp.MessageQueue.Interfaces;
 using OXPd.Service.Accessories;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Turns the HID reports of a swipe into a card id and broadcasts it as a CardSwipe event.
     /// A swipe may span several report events; the parser joins them by ordinal until the
-    /// carriage return that ends a card read.
+    /// carriage return that ends a card read. A card left on the reader may be read again and
+    /// again; those repeats count as one swipe and are broadcast once.
     /// </summary>
     public class HidReportProcessor : IHidReportProcessor
     {
@@ -29,12 +33,23 @@
         /// </summary>
         private const char CardIdDelimiter = '\r';
 
+        /// <summary>
+        /// How long a card must go unread on an asset before it counts as a new swipe. Every repeat
+        /// starts the window again, so a card left on the reader stays a single swipe.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
         private readonly ILogProvider _logger;
         private readonly IServerContextIdSerializer _serverContextIdSerializer;
         private readonly IUsbUnwrapper _usbUnwrapper;
         private readonly ICardDataParser _cardDataParser;
         private readonly ICardIdTranslator _cardIdTranslator;
         private readonly IEventPublisher _eventPublisher;
+
+        // The last card seen on each asset; every access holds the lock on the dictionary itself.
+        private readonly Dictionary<string, CardSighting> _lastSightings = new Dictionary<string, CardSighting>();
+        // A stopwatch, so a change of the system time neither stretches nor cuts the window.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public HidReportProcessor(ILogProvider logger, IServerContextIdSerializer serverContextIdSerializer, IUsbUnwrapper usbUnwrapper,
             ICardDataParser cardDataParser, ICardIdTranslator cardIdTranslator, IEventPublisher eventPublisher)
@@ -65,6 +80,8 @@
                 return;
             }
 
+            // Set once this call has recorded a swipe, so the catch below can take the record back.
+            CardSighting sighting = null;
             try
             {
                 // The ids are cast to int once and reused for unwrapping, translation and the
@@ -90,6 +107,13 @@
                     return;
                 }
 
+                // A repeat read of a card still on the reader is normal, so it is dropped without
+                // logging. The swipe is recorded before the broadcast so that a second event
+                // arriving meanwhile is already recognised as a repeat.
+                var sightingKey = $"{serverContextId.CustomerId}/{serverContextId.AssetId}";
+                if (!TryRecordSighting(sightingKey, cardId, out sighting))
+                    return;
+
                 // The broadcast is waited on synchronously, so the method returns only after
                 // publishing and a publishing failure lands in the catch below instead of being
                 // lost in an unobserved task.
@@ -109,9 +133,56 @@
             catch (Exception ex)
             {
                 // Failures in unwrapping, parsing, translating or publishing are logged with the
-                // asset id and swallowed; the event is not retried.
+                // asset id and swallowed; the event is not retried. A swipe that failed to go out
+                // is forgotten, so the next read of the same card is not taken for a repeat.
+                if (sighting != null)
+                    ForgetSighting(sighting);
                 _logger.Runtime.LogError(Vendor.HP, ex, $"Exception caught in [{methodName}] on {serverContextId.AssetId}");
             }
         }
+
+        /// <summary>
+        /// Time since this processor was created; the repeat window is measured with it.
+        /// </summary>
+        protected virtual TimeSpan Elapsed => _clock.Elapsed;
+
+        /// <summary>
+        /// Records a card read and returns true if it is a new swipe. Returns false for a repeat
+        /// of the last card within the window, and starts the window again.
+        /// </summary>
+        private bool TryRecordSighting(string key, string cardId, out CardSighting sighting)
+        {
+            lock (_lastSightings)
+            {
+                var now = Elapsed;
+                if (_lastSightings.TryGetValue(key, out CardSighting last) && last.CardId == cardId && now - last.LastSeen < RepeatWindow)
+                {
+                    last.LastSeen = now;
+                    sighting = null;
+                    return false;
+                }
+
+                sighting = new CardSighting { Key = key, CardId = cardId, LastSeen = now };
+                _lastSightings[key] = sighting;
+                return true;
+            }
+        }
+
+        private void ForgetSighting(CardSighting sighting)
+        {
+            lock (_lastSightings)
+            {
+                // Another card may have taken the entry over in the meantime; that one must stay.
+                if (_lastSightings.TryGetValue(sighting.Key, out CardSighting last) && ReferenceEquals(last, sighting))
+                    _lastSightings.Remove(sighting.Key);
+            }
+        }
+
+        private sealed class CardSighting
+        {
+            public string Key { get; set; }
+            public string CardId { get; set; }
+            public TimeSpan LastSeen { get; set; }
+        }
     }
 }
